ExtGradientPanel can only run its gradient toward one of the four sides. Diagonal fades, such as from the top-left corner to the bottom-right corner, are common in headers and banners, and there is no way to get one today. The only workaround is to nest panels or paint by hand.

The gradient direction should also accept the four corners. The named corner should end in the second colour and the opposite corner should start with the first. The existing side directions must keep their current look and their current stored values, so forms already saved with a direction still load unchanged.

The panel caches a LinearGradientBrush and rebuilds it whenever the colours, the direction or the size change. The direction is the nested enum Direction, with the values Left, Top, Right and Bottom. RebuildBrush turns it into two points, p1 and p2, that run across the middle of the panel toward the named side. Left, Top and Right each have their own case. Bottom falls into the default branch, as the comment above the switch says. Nothing in the enum or the switch can describe a corner, so a diagonal fade is impossible without extra controls.

The need grows out of what the class already does. Its whole job is to pick a start point and an end point for the gradient line, and a corner-to-corner line is just another such pair. The brush constructor already takes two arbitrary points, so no new drawing machinery is involved. Only the set of directions and the point pairs grow.

I considered an angle property, which the LinearGradientBrush constructor that takes a rectangle and an angle would support. That would sit beside GradinetKind, and the two would have to be reconciled: which one wins, and what the other reports when the caller sets one of them. Extending the enum keeps a single notion of direction, and it keeps the same name-based designer experience. It also means the property, its equality guard and its call to RebuildBrush need no change at all.

Stored values are the main compatibility concern. The designer may write the enum out by name or by number, so I keep Left, Top, Right and Bottom first, in their current order, with the values 0 to 3. The four corners go after them as TopLeft, TopRight, BottomRight and BottomLeft. Forms saved today therefore deserialise to exactly the same direction. The property name GradinetKind stays as it is, misspelling included, because callers and saved forms may depend on it.

The corner names follow the existing convention that the direction names where the gradient goes. TopLeft therefore runs from (Width, Height) to (0, 0). TopRight runs from (0, Height) to (Width, 0). BottomRight runs from (0, 0) to (Width, Height). BottomLeft runs from (Width, 0) to (0, Height). FromColor sits at p1 and ToColor at p2, just as in the side cases.

A LinearGradientBrush paints bands perpendicular to the line from p1 to p2, and outside the segment it tiles. With a corner-to-corner line, a point (x, y) of the panel projects onto the diagonal at the fraction (x·W + y·H) / (W² + H²) for BottomRight. With x between 0 and W and y between 0 and H, that fraction always lies between 0 and 1, so no part of the panel falls outside the segment and the tiling never shows. The other three corners are mirror images of this case. I will note this beside the switch, because it is the reason the raw corners work as endpoints.

Take a 200x100 panel. With Right, the line goes from (0,50) to (200,50), so the top-left and bottom-left corners are both pure FromColor and the whole right edge is pure ToColor. With BottomRight, the line goes from (0,0) to (200,100). The top-left corner is pure FromColor and the bottom-right corner is pure ToColor. The top-right corner (200,0) projects at 40000 / 50000 = 0.8, so it shows a blend that is 80% of the way to ToColor. The bottom-left corner (0,100) projects at 10000 / 50000 = 0.2. That is the diagonal fade users expect on a wide panel.

Bottom moves from the bare default branch into an explicit case Direction.Bottom that shares the default label. This keeps the current behaviour for any undefined value, such as a number cast into the enum, which still paints as Bottom. The comment that says Bottom is handled by the default branch has to be rewritten to say so. The class header and the summary on RebuildBrush both speak only of sides, so they change to mention corners. I also add summaries on the enum and on GradinetKind, so the designer tooltip explains which end gets which colour.

Some things need no change. The zero-size guard in RebuildBrush is unaffected, because every corner case is only reached when Width and Height are positive, which also means p1 and p2 never coincide. OnResize and OnPaint already rebuild from the current size, and the corner points read Width and Height directly, so a resized panel gets a fresh diagonal. The local mid is simply unused by the corner cases.

A test should check three things. First, for each corner direction, the pixel at the start corner is close to FromColor and the pixel at the end corner is close to ToColor. Second, the four side directions give the same point pairs as before, for example (0,50) to (200,50) for Right on 200x100. Third, the numeric values of Left, Top, Right and Bottom are still 0, 1, 2 and 3, and an undefined cast value still paints like Bottom.

@@ -1,5 +1,6 @@
 /*
- * A panel that fills its whole area with a two-colour linear gradient. The brush is cached and
+ * A panel that fills its whole area with a two-colour linear gradient that runs toward one of the
+ * four sides or one of the four corners. The brush is cached and
  * rebuilt when either colour, the direction or the size changes. OnPaint rebuilds it again if the
  * size recorded at the last build no longer matches. Setters ignore equal values to avoid needless
  * rebuilds.
@@ -13,7 +14,24 @@
 {
     public sealed class ExtGradientPanel : Panel
     {
-        public enum Direction { Left, Top, Right, Bottom }
+        /// <summary>
+        /// The side or corner that the gradient runs toward. <see cref="FromColor"/> is at the
+        /// opposite side or corner and <see cref="ToColor"/> is at the named one.
+        /// </summary>
+        /// <remarks>
+        /// The corners follow the sides so that the sides keep the values 0 to 3.
+        /// </remarks>
+        public enum Direction
+        {
+            Left,
+            Top,
+            Right,
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
 
         private Direction dir;
 
@@ -38,13 +56,17 @@
 
         public Color ToColor { get => toColor; set { if (value == toColor) return; toColor = value; RebuildBrush(); } }
 
+        /// <summary>
+        /// The side or corner the gradient runs toward. Corners give a diagonal fade from the
+        /// opposite corner.
+        /// </summary>
         public Direction GradinetKind { get => dir; set { if (value == dir) return; dir = value; RebuildBrush(); } }
 
 
         /// <summary>
         /// Creates the brush used to paint the control's background.
         /// The gradient runs from <see cref="FromColor"/> to <see cref="ToColor"/> towards the
-        /// side given by <see cref="GradinetKind"/>.
+        /// side or corner given by <see cref="GradinetKind"/>.
         /// </summary>
         private void RebuildBrush(bool repaint = true)
         {
@@ -56,8 +78,11 @@
             Point p1, p2;
             var mid = new Point(Width / 2, Height / 2);
 
-            // The line runs across the middle toward the named side. For example, Right on a
-            // 200x100 panel goes from (0,50) to (200,50). Bottom is handled by the default branch.
+            // The line runs across the middle toward the named side, or along the diagonal toward
+            // the named corner. For example, Right on a 200x100 panel goes from (0,50) to (200,50)
+            // and BottomRight goes from (0,0) to (200,100). Every point of the panel projects
+            // between the two corners of a diagonal, so the brush never wraps. Bottom and any
+            // undefined value are handled by the last branch.
             switch (dir)
             {
                 case Direction.Left:
@@ -75,6 +100,27 @@
                     p2 = new Point(Width, mid.Y);
                     break;
 
+                case Direction.TopLeft:
+                    p1 = new Point(Width, Height);
+                    p2 = new Point(0, 0);
+                    break;
+
+                case Direction.TopRight:
+                    p1 = new Point(0, Height);
+                    p2 = new Point(Width, 0);
+                    break;
+
+                case Direction.BottomRight:
+                    p1 = new Point(0, 0);
+                    p2 = new Point(Width, Height);
+                    break;
+
+                case Direction.BottomLeft:
+                    p1 = new Point(Width, 0);
+                    p2 = new Point(0, Height);
+                    break;
+
+                case Direction.Bottom:
                 default:
                     p1 = new Point(mid.X, 0);
                     p2 = new Point(mid.X, Height);
